Validation of a media parameter lets through values that the parameter itself rules out. An integer parameter with only a minimum or only a maximum is not range checked at all, and a parameter with a list of allowed values accepts a value outside that list. Enforce each limit that is set, even when the other is absent, and report an error when the value, including an empty one, does not exactly match an entry in a non-empty list. Such values should be caught while editing, not later when the settings are used.

The indexer is the place where a parameter's CurrentValue is judged, so whatever it accepts counts as valid. Two kinds of constraint are only partly honoured there. The integer range is enforced only when both bounds are set, and the list of allowed values is offered for selection but never compared with the value.

The range problem comes from how the condition is built. It first requires that MaxValue and MinValue both differ from -1, and only then compares outNumericValue with either of them. Since -1 stands for a bound that is not set, a parameter with one real bound fails that first requirement, and the real bound is never consulted. The existing comment even states the effect: if either bound is -1, any long is accepted.

Take MinValue 1 and MaxValue -1 with the text "0". The value parses to 0, the requirement on both bounds is false because MaxValue is -1, and the range check raises no error. When each bound is tested separately, MinValue is set and 0 is less than 1, so the result is "Invalid integer value". The text "5" passes in both cases, because it is above the minimum and there is no maximum to exceed.

The list problem is a missing branch. After the integer and string checks, the indexer goes straight on to the special handling of PORT_NUM and NET_SERV_NAME. For a StringArray parameter whose list holds "even" and "odd", the text "evn" therefore passes the constraint checks without an error. An editor that only lets the user pick from the list hides this most of the time, but the starting value comes from the given parameter and not from the list, so it can be wrong before the user touches anything.

For the range I move the comparison into a small private method, IsWithinRange, which tests the minimum and the maximum one after the other and skips a bound that is -1. I could keep a single condition with two bracketed halves, but mixing the -1 tests with the comparisons is how the present mistake arises. Two separate statements make it plain that neither bound depends on the other. When both bounds are set, the outcome is the same as today, and so is the outcome when neither is.

For the list I compare against availableValues and do not go back to the arrays on fuseMediaParameter. That field already holds the strings that the user is offered, so the check and the selection list cannot disagree. It also covers both array types with one branch, because the constructor leaves the field null for the other constraint types. The cost is that an integer choice is matched as text: "09600" is rejected when the list holds "9600". I think that is right, since the value is handed on as a string and the list defines how it is spelled.

The match is exact, including case. A looser comparison would accept spellings that the parameter does not declare, and I have no ground to assume that whatever consumes the value ignores case. The current value and the allowed values probably come from the same source and agree in spelling, but this still has to be checked with real configurations, because a default that differs only in case would now be flagged.

An empty or missing list needs a decision. If no choices are declared, rejecting everything would leave a parameter that the user cannot repair, as there is nothing to pick. I therefore treat an empty list as no constraint, which also keeps such parameters valid as far as this check is concerned. An empty string checked against a list that does have entries is a different matter: it is rejected unless the list contains it.

The new list check sits in the same chain as the string length check and before the callback for PORT_NUM and NET_SERV_NAME. A value that is not in the list therefore returns its own message, and validateServerPort is not called for it. That order fits the existing comment, which says that the callback runs only for values that passed the checks above it. The branch sets IsValid to false before it returns, just as the neighbouring failures do, so Error follows along.

Several view models build these objects from media parameters, sometimes with the read-only flag set, and pass in a validation callback. Neither the constructor nor any public member changes its signature, so they compile as they are. What they can notice is that IsValid becomes false for values that used to slip through. For a read-only parameter with a value outside its list, the user sees an error that cannot be corrected on the spot, but the report is still accurate. I leave the message for a failed range as it is and add one new text for the list, because none of the present messages describes that failure.

One ambiguity remains by design. A parameter whose genuine minimum is -1 cannot be told apart from one without a minimum, because the value -1 already carries that meaning. With MinValue -1 and MaxValue 10, the text "11" is accepted today and will be rejected, while "-5" is accepted both before and after. Resolving this would need a separate way for the parameter to say that a bound is present, which is not something this class can decide.

A test should cover the four combinations of set and unset bounds, with values just outside and exactly on each set bound, since the comparisons are strict and the bounds themselves are allowed. For lists it should pin down a listed value, an unlisted one, an empty string, and an empty list that accepts anything. It should also assert IsValid after each query, and confirm that an unlisted value for PORT_NUM returns the list message without invoking the callback. The comments that describe the old range rule and the scope of the validation have to be updated along with the logic.

@@ -2,8 +2,9 @@
  * Wraps one media parameter for editing. The constructor copies name, value, description, friendly
  * name and category from the given parameter. For array-constrained types it also turns the
  * allowed values into strings for a selection list. Validation runs through the IDataErrorInfo
- * indexer, which checks CurrentValue against the parameter's type and limits and sets IsValid as a
- * side effect. For the port and server-name parameters, the indexer invokes the supplied callback
+ * indexer, which checks CurrentValue against the parameter's type, against each limit that is set
+ * and against the allowed values, if there are any. The indexer sets IsValid as a side effect.
+ * For the port and server-name parameters, the indexer invokes the supplied callback
  * and returns whatever message has been stored through the Error setter.
  */
 using System;
@@ -55,7 +56,8 @@
                 case MediaParameterConstraintType.StringArray:
                     availableValues = fuseMediaParameter.StringArrayAllowedValues;
                     break;
-                // Other constraint types leave AvailableValues null.
+                // Other constraint types leave AvailableValues null, so the indexer has no list to
+                // check their values against.
                 default:
                     break;
             }
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The values offered for selection, or null if the parameter is not array-constrained.
+        /// When the list has entries, validation accepts only a CurrentValue that equals one of
+        /// them.
+        /// </summary>
         public IEnumerable<string> AvailableValues
         {
             get
@@ -178,11 +185,10 @@
                             IsValid = false;
                             return "Invalid integer value";
                         }
-                        // The range is enforced only when neither bound is -1. With MinValue 1 and
-                        // MaxValue 10, "0" and "11" fail and "5" passes; if either bound is -1,
-                        // any long is accepted.
-                        if ((fuseMediaParameter.MaxValue != -1 && fuseMediaParameter.MinValue != -1) &&
-                            (outNumericValue > fuseMediaParameter.MaxValue || outNumericValue < fuseMediaParameter.MinValue))
+                        // Each bound is enforced on its own unless it is -1. With MinValue 1 and
+                        // MaxValue 10, "0" and "11" fail and "5" passes; with MinValue 1 and
+                        // MaxValue -1, "0" still fails and "11" passes.
+                        if (!IsWithinRange(outNumericValue))
                         {
                             IsValid = false;
                             return "Invalid integer value";
@@ -197,6 +203,13 @@
                         // MaxLength 4, "abcde" fails here.
                         IsValid = false;
                         return "Parameter to long";
+                    }
+                    else if (!IsAllowedByList(currentValue))
+                    {
+                        // Array-constrained parameters accept only the values they offer; with
+                        // the choices "even" and "odd", "evn" fails here.
+                        IsValid = false;
+                        return "Value is not one of the allowed values";
                     }
                     // For these two names the callback runs on each validation that passed the
                     // checks above. The message stored through the Error setter then decides the
@@ -220,5 +233,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a parsed integer against MinValue and MaxValue. A bound of -1 is not set and is
+        /// skipped, without affecting the other bound. The bounds themselves are allowed.
+        /// </summary>
+        private bool IsWithinRange(long value)
+        {
+            if (fuseMediaParameter.MinValue != -1 && value < fuseMediaParameter.MinValue)
+                return false;
+            if (fuseMediaParameter.MaxValue != -1 && value > fuseMediaParameter.MaxValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value against the strings offered in AvailableValues. The comparison is exact,
+        /// including case. Without a list, or with an empty one, every value is allowed.
+        /// </summary>
+        private bool IsAllowedByList(string value)
+        {
+            if (availableValues == null || !availableValues.Any())
+                return true;
+            return availableValues.Contains(value);
+        }
     }
 }
